Once the shower sequence in this scene reaches its sixth step, it cannot be played again. The tomatoes stay where they slid, the shower button stays disabled, and the end effects keep running. The only way back is to leave the scene or reload it. Children like to repeat the washing, so the scene should offer a replay. A replay puts the step count, the shower effects, the tomatoes and the next object back to how the scene opened, so the six steps can run again from the first one. Nothing should need to reload.

The scene's progress lives in three kinds of state. The public `counter` is bumped by `showerbutton` and read by `showerbutton_p`. Three tomatoes and the `next` object are moved by `iTween.MoveTo`. A set of component switches covers the `second-page` sprite, the shower `Animator`, particles and sounds, the tomato colliders and the `tk2dButton` on `buttonforshower`. `showerbutton` disables that button before it bumps the counter, and only the odd steps switch it back on. After step 6 the count is 6, `tomatoe (2)` sits at x 3.2 and `next` has been slid to its spot. Nothing in the class ever lowers the counter or moves anything back. Replaying therefore means reloading the scene, and the Escape handler in `Update` goes to the previous build index instead.

I want one public handler that a restart button can call. It puts all of that state back to how `Start` found it. Reloading the scene from the handler would be shorter. But it would also run `DorbeVan.ShowAddBanner` again and repeat the whole scene setup, which is more than a replay needs. A reset in place stays within what this class already controls.

To reset positions I need the starting positions, and the class does not keep them. `Start` is the natural place to record them, since it already looks up `tomatoe` there. I will read `transform.position` of `tomatoe`, `tomatoe (1)`, `tomatoe (2)` and `next`. I will also store the starting `counter` and whether the `second-page` sprite is enabled, all in private fields. Private fields are not serialized by Unity, so they add nothing to the Inspector. The counter's own doc says it starts at the Inspector value, 0 by default. Restoring the recorded starting value keeps a replay consistent with that, rather than forcing 0.

The handler must first call `StopAllCoroutines`. Without that, a step still waiting in `showerbutton_p` could finish after the reset and undo it. Step 1 is the clearest case. It waits two seconds and then re-enables `second-page` and the button. Step 6 waits one second and then slides `next` into view. Stopping the coroutine mid-wait is safe, because every step only flips switches and starts moves that the reset sets explicitly anyway.

The moves need similar care. An `iTween.MoveTo` from step 2, 4 or 6 can still be running, and a direct position write would be overwritten on the next frame. A small helper therefore calls `iTween.Stop` on the object before it writes the stored position. `iTween.Stop` is part of the same library the class already uses for `MoveTo`. The helper takes the object name and the position, so the four objects share one code path.

The switches are restored as follows. The shower `Animator` goes off, `shower_particl1` and `shower water (1)` stop, and the end particles and `Scene_end_sound (1)` stop as well. `second-page` gets its recorded state back. The colliders follow the comment in `Start`: only the first tomato's collider is on at start. So `tomatoe` gets true, and `tomatoe (1)` and `tomatoe (2)` get false. The scene probably ships with those two off, which that comment implies. The shower `Animator` is probably off in the scene too, since step 1 is what turns it on. Last, the handler re-enables the `tk2dButton`, because after steps 2, 4 and 6 it is left disabled.

Two comments become incomplete and need mending. The `counter` summary should say that a restart puts the count back to its starting value. The comment in `showerbutton` says odd steps turn the button back on as their last statement, and a restart now does so too. The header comment at the top of the class should mention the replay alongside `nextbutton`.

Here is an example. Today, after six presses, `counter` is 6, the button is disabled and `next` is at (3.33, 0.08835348, 0). A further press cannot reach `showerbutton` at all. With the new handler, one restart sets `counter` to 0 with the default Inspector value. It puts all three tomatoes and `next` back at the positions recorded in `Start` and turns the button on. The next press makes `counter` 1 and runs the step 1 branch again: shower on, a two-second wait, button back on. Another example: a restart during step 1's two-second wait cancels the coroutine. That wait then never re-enables the button out of turn, because the reset has already enabled it itself.

The restart can be pressed at any point, including before the first shower press. In that case it rewrites the same values `Start` left, and nothing visible changes. `nextbutton`, `Update` and the step logic stay exactly as they are. The initial `counter` is still the serialized value, so an existing check that a fresh component has `counter` equal to 0 keeps passing.

A test should pin down three things. Advancing `counter` and then calling the restart handler returns `counter` to its starting value. The `buttonforshower` `tk2dButton` is enabled afterwards. The tomatoes report their recorded start positions even if a tween was started just before the reset.

@@ -4,7 +4,9 @@
  * to showerbutton adds one to a shared counter, and showerbutton_p picks the step from that count.
  * Odd steps turn the shower animation, particles and water sound on, and even steps turn them off
  * and slide a tomato to a fixed spot. After the sixth step the next object slides into view, and
- * nextbutton passes scene number 4 to LoadingScene.
+ * nextbutton passes scene number 4 to LoadingScene. restartbutton puts the counter, the shower
+ * effects, the tomatoes and next back where Start found them, so the six steps can be played again
+ * without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,16 @@
 	/// <summary>
 	/// Step index shared by showerbutton and showerbutton_p. Unity serializes it, so it starts at
 	/// the Inspector value, 0 by default, and each press adds one before the coroutine reads it.
+	/// restartbutton sets it back to that starting value.
 	/// </summary>
 	public int counter;
+	// What Start found, kept so restartbutton can put the scene back as it opened.
+	private int startCounter;
+	private bool secondPageStart;
+	private Vector3 tomatoeStart;
+	private Vector3 tomatoe1Start;
+	private Vector3 tomatoe2Start;
+	private Vector3 nextStart;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,6 +35,12 @@
 	GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = true;
 	// Only the first tomato's collider is on at start; steps 2 and 4 switch on the next ones.
 	GameObject.Find ("tomatoe").GetComponent<BoxCollider> ().enabled = true;
+	startCounter = counter;
+	secondPageStart = GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled;
+	tomatoeStart = GameObject.Find ("tomatoe").transform.position;
+	tomatoe1Start = GameObject.Find ("tomatoe (1)").transform.position;
+	tomatoe2Start = GameObject.Find ("tomatoe (2)").transform.position;
+	nextStart = GameObject.Find ("next").transform.position;
 	}
 	void Update ()
 	{
@@ -43,7 +59,8 @@
 	public void showerbutton ()
 	{
 		// The button is disabled before the count changes so that no second press can move counter
-		// while a step is still waiting. Odd steps turn it back on as their last statement.
+		// while a step is still waiting. Odd steps turn it back on as their last statement, and
+		// restartbutton turns it back on as well.
 		GameObject.Find("buttonforshower").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("click_sound (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud (1)").GetComponent<ParticleSystem> ().Play ();
@@ -127,6 +144,36 @@
 	}
 
 
+	public void restartbutton ()
+	{
+		// A step still waiting in showerbutton_p would otherwise finish after the reset and undo it.
+		StopAllCoroutines ();
+		counter = startCounter;
+		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = secondPageStart;
+		GameObject.Find ("buttonforshower").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
+		GameObject.Find ("shower water (1)").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Stop ();
+		GameObject.Find ("Scene_end_sound (1)").GetComponent<AudioSource> ().Stop ();
+		resetposition ("tomatoe", tomatoeStart);
+		resetposition ("tomatoe (1)", tomatoe1Start);
+		resetposition ("tomatoe (2)", tomatoe2Start);
+		resetposition ("next", nextStart);
+		// As in Start, only the first tomato's collider is on.
+		GameObject.Find ("tomatoe").GetComponent<BoxCollider> ().enabled = true;
+		GameObject.Find ("tomatoe (1)").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("tomatoe (2)").GetComponent<BoxCollider> ().enabled = false;
+		GameObject.Find ("buttonforshower").GetComponent<tk2dButton> ().enabled = true;
+	}
+
+	void resetposition (string name, Vector3 position)
+	{
+		// A MoveTo still running would carry the object away again on the next frame.
+		GameObject target = GameObject.Find (name);
+		iTween.Stop (target);
+		target.transform.position = position;
+	}
+
 	public void nextbutton ()
 	{
 		// LoadingScene reads this static number, so it is set before the LoadingScene scene is
